The approval for an engine start always tells the aircraft to call when ready for taxi. An aircraft that has to be pushed back before it can taxi is therefore told to make the wrong next call. Whoever creates the approved-startup script should be able to say that the aircraft needs a pushback first. The controller should then ask for a call when ready for pushback, and the offered pilot readback should repeat that instruction. This must be optional: scripts created as they are today keep their taxi wording and their present readback.

The approval has two spoken variants, one with "startup" and one with "engine start", and both end in the fixed words "call when ready for taxi." Nothing passed to the constructor can influence that: it takes the aircraft, the controller and the proxy flag, hands all three to the base class and has an empty body. So an aircraft that must leave its stand backwards hears the same instruction as one that can roll straight out, and the controller names a step that cannot come next.

The decision belongs to whoever creates the script, because nothing in these lines tells me whether a given aircraft needs a pushback. Aircraft may well carry something I could derive it from, but I would be guessing, and a wrong guess would change the wording for existing scripts. An explicit choice at construction is honest about who knows the answer. I make it a trailing optional boolean, callWhenReadyForPushback, that defaults to false. GroundPushbackRequestHandlerListener builds the script from the request's aircraft, its controller and isProxy, and that three-argument call still compiles and still gets the taxi wording.

A separate script class for the pushback case is the other obvious route. It would copy the callsign check, the info box entry and the acknowledgement just to alter a few words, and the two would drift apart. A free-text parameter for the next step is more flexible than the need, and it would let callers put arbitrary words into speech. Two known outcomes fit a boolean well.

In the controller's part I choose the closing instruction once and use it in both variants, in the text and in the spoken form. That keeps the existing comment true: the variants still differ only in "startup" versus "engine start". Taking a callsign text of "Alpha 12", the first variant today reads "Alpha 12, startup approved, call when ready for taxi." With the default it reads exactly the same. With the option set it becomes "Alpha 12, startup approved, call when ready for pushback."

The readback needs a decision of its own. Today it confirms the approval and leaves out the call instruction; if the acknowledgement word happens to be "Roger", it is "Roger, startup approved, Alpha 12." For the pushback case I want the pilot to repeat the instruction, since that is the part that departs from the usual routine: "Roger, startup approved, will call when ready for pushback, Alpha 12." Adding the equivalent to the taxi readback would be tempting for symmetry, but it would alter what every present script offers, so I leave that one alone. The "engine start" readback follows the same rule.

The offered readback is only a suggestion in terms of checking. The evaluator that follows it passes on any response, so the longer wording cannot make a pilot fail, and a pilot who replies with the short form still gets through. The info box entry also stays "Startup" with "Approved", because the approval itself is the same in both cases and the entry does not mention taxi now.

One ordering point deserves a check. The choice is kept in a readonly field that is assigned after the base constructor has run. If the base constructor itself generated the script, the field would still be false at that moment and the option would be silently ignored. Generation is probably a separate call made after construction, but I should confirm that in ScriptGenerator before relying on it. The header comment needs a correction too, since it describes the instruction as being about taxi only.

A test should pin down both settings. Without the option, both controller variants and both readbacks should match today's strings character for character, in text and in spoken form. With it, both controller variants should end in "call when ready for pushback.", both readbacks should carry "will call when ready for pushback" ahead of the callsign, and neither should mention taxi. Checking the "engine start" pair separately matters, because a slip in one of the two would only surface when that variant is picked.

@@ -1,6 +1,7 @@
 /*
  * Builds the exchange for an approved engine start: a callsign check, the controller's approval
- * with an instruction to call when ready for taxi, and an info box entry. It ends with the pilot's
+ * with an instruction to call when ready for taxi, or for pushback if the creator of the script
+ * chooses that, and an info box entry. It ends with the pilot's
  * acknowledgement. That evaluator passes any reply, so after the callsign step no wording is
  * checked.
  */
@@ -14,11 +15,23 @@
     public class StartupApprovedScript : ScriptGenerator
     {
         /// <summary>
+        /// Whether the aircraft is told to call when ready for pushback instead of taxi.
+        /// </summary>
+        private readonly bool callWhenReadyForPushback;
+
+        /// <summary>
         /// A communication script for when startup has been approved for an aircraft.
         /// </summary>
-        public StartupApprovedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
+        /// <param name="targetAircraft">The aircraft that startup is approved for.</param>
+        /// <param name="controllerAI">The controller that gives the approval.</param>
+        /// <param name="isProxy">Passed on to the base script generator.</param>
+        /// <param name="callWhenReadyForPushback">
+        /// True if the aircraft needs a pushback before it can taxi. The controller then asks for a
+        /// call when ready for pushback, and the pilot's readback repeats that instruction.
+        /// </param>
+        public StartupApprovedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool callWhenReadyForPushback = false) : base(targetAircraft, controllerAI, isProxy)
         {
-
+            this.callWhenReadyForPushback = callWhenReadyForPushback;
         }
 
         /// <summary>
@@ -40,10 +53,15 @@
             evaluator.atcResponse.NewPhrase("Aircraft calling for startup, say callsign.");
 
             atcComm = script.NewAtcCommunication();
+            // The next call depends on whether the aircraft has to be pushed back before taxi.
+            string callInstruction = callWhenReadyForPushback
+                ? "call when ready for pushback."
+                : "call when ready for taxi.";
+
             // The two variants differ only in "startup" versus "engine start". The pilot's
             // readback offers the same pair.
-            atcComm.transmission.NewPhrase(callsignText + ", " + "startup approved, call when ready for taxi.", callsignSpoken + ", " + "startup approved, call when ready for taxi.");
-            atcComm.transmission.NewPhrase(callsignText + ", " + "engine start approved, call when ready for taxi.", callsignSpoken + ", " + "engine start approved, call when ready for taxi.");
+            atcComm.transmission.NewPhrase(callsignText + ", " + "startup approved, " + callInstruction, callsignSpoken + ", " + "startup approved, " + callInstruction);
+            atcComm.transmission.NewPhrase(callsignText + ", " + "engine start approved, " + callInstruction, callsignSpoken + ", " + "engine start approved, " + callInstruction);
 
             atcComm.infoBoxItemData.NewInfoBoxItem("Startup", "Approved");
 
@@ -54,8 +72,14 @@
             // It is capitalised because it starts the sentence.
             string acknowledge = StringUtilities.CapitalizeFirstInSentence(ScriptCommon.ReturnGenericAcknowledge());
 
-            action.transmission.NewPhrase(acknowledge + ", " + "startup approved, " + callsignText + ".", acknowledge + ", " + "startup approved, " + callsignSpoken + ".");
-            action.transmission.NewPhrase(acknowledge + ", " + "engine start approved, " + callsignText + ".", acknowledge + ", " + "engine start approved, " + callsignSpoken + ".");
+            // Only the pushback instruction is read back. The taxi readback confirms the approval
+            // alone.
+            string approvalReadback = callWhenReadyForPushback
+                ? "approved, will call when ready for pushback, "
+                : "approved, ";
+
+            action.transmission.NewPhrase(acknowledge + ", " + "startup " + approvalReadback + callsignText + ".", acknowledge + ", " + "startup " + approvalReadback + callsignSpoken + ".");
+            action.transmission.NewPhrase(acknowledge + ", " + "engine start " + approvalReadback + callsignText + ".", acknowledge + ", " + "engine start " + approvalReadback + callsignSpoken + ".");
 
             // This evaluator has no keywords, so setting passOnAnyResponse accepts whatever the
             // pilot says.
